An imported travel transaction carries its source file name and row number only as separate values, so every message that points back to the import has to assemble them and handle missing parts itself. Offer one ready-made readable description of where a transaction came from, leaving the serialized data unchanged.

TELBELIXFileName and Row together identify the line a transaction was imported from, but the class only offers them as two raw values. Row is a plain int, so a missing row reads as 0, and the file name is a string that can be null. Any code that joins them naively produces text such as ", row 0" for an empty transaction, and each place that wants a usable description has to know about both cases.

I want a read-only SourceLocation property beside the two values it depends on. It could be a stored string, but that could drift from the file name and row, so I compute it on each read. It also carries no DataMember attribute: in a DataContract class that keeps it out of the serialized contract, so existing messages keep their shape. The class comment says every member is a serialized auto-property with no logic, which stops being true, so it has to name the exception.

With "march.txt" and Row 12, a reader today gets just those two values; SourceLocation gives "march.txt, row 12". With the same file and Row 0 it gives "march.txt" alone, because 0 is what a missing row looks like. A blank file name with Row 12 gives "Row 12", and when neither is known the result is null, like any unset string here. If some importer counts rows from zero, its first row would be treated as missing; the type cannot tell those apart, and the number is at least never wrong.

A test should pin those four combinations, a whitespace-only file name, and that serialized output does not contain SourceLocation. TravelInterfaceTransactionViewModel wraps this entity and creates it with the parameterless constructor, which still works. Its base wrapper probably deals with named properties, but whether it enumerates them and expects a setter on each still has to be checked.

@@ -3,7 +3,8 @@
  * plus company, vessel, voucher, account, currency, amounts, a debit/credit marker, and status
  * with a reason. It also carries the matched company ids and a count, cost centre, client
  * references, transfer file and auxiliary fields. Every member is a serialized auto-property with
- * no logic.
+ * no logic, except SourceLocation, which is computed from the file name and row number and is not
+ * serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,6 +25,20 @@
         public DateTime TELBELIXDate { get; set; }
         [DataMember]
         public string TELBELIXFileName { get; set; }
+        /// <summary>
+        /// SourceLocation describes the imported file and row for display. A blank file name or a
+        /// Row below 1 is left out, and the result is null when neither is known.
+        /// </summary>
+        public string SourceLocation
+        {
+            get
+            {
+                bool hasFile = !string.IsNullOrWhiteSpace(TELBELIXFileName);
+                if (Row < 1)
+                    return hasFile ? TELBELIXFileName : null;
+                return hasFile ? TELBELIXFileName + ", row " + Row : "Row " + Row;
+            }
+        }
         /// <summary>
         /// Row is an int, so a missing value reads as 0.
         /// </summary>
